The search box in the decorate category menu treats everything as a goods keyword, even when the user types the exact name of a second-level category that the menu itself lists. They then get a keyword search instead of that category's goods. Typing such a name should open the same goods list as clicking its entry, ignoring letter case and surrounding spaces. If several different categories share the name, or none carries it, the keyword search should run exactly as it does today, with the text as typed. An empty search must still do nothing, and the menu entries must behave as before.

The menu offers two ways into the goods list. Clicking a second-level entry parses the entry's name as a number and calls ShowUI for DecorateGoodsView with that int. Searching calls ShowUI for the same view with the string the user typed. The argument tells the goods view what is wanted: an int is a category, a string is a keyword.

The gap is in Search. Its only test is whether the keyword is empty; anything else goes on as a string. The controller has the category config at hand in SetView, where it builds the menu from ConfigHelper.Category.Categorys, yet it never compares the typed text with those names. A user who reads an entry and types its name therefore lands in a keyword search. Whether that search finds the same goods depends on how the goods view matches text, which I would have to check, but it is probably matching goods rather than categories.

Take a config where the first level "Living room" holds "Sofa" with id 12 and "Lamp" with id 13, and "Bedroom" holds another "Lamp" with id 21. Today, typing "sofa" calls ShowUI with the string "sofa", while clicking the Sofa entry calls it with the int 12. With the new lines, "sofa" and " Sofa " both find id 12 and call ShowUI with the int 12, just as the click does.

"Lamp" is the awkward case. Two categories carry the name with different ids, and nothing in the typed text says which is meant. Opening the first one found would silently hide the other, so I drop such names from the lookup and the search goes on with the string "Lamp" as now. Dropping a name at its second sighting is not enough, because a third category of the same name would put it back. I collect the shared names first and remove them after the loop. If the same id turns up twice under one name, there is no ambiguity and the name stays usable.

I build the lookup once in SetView, from the same list that feeds the menu, so what can be found by name follows what the menu was built from. Scanning the config on each search would work too, but then the rule about shared names would sit inside the search handler, where it is harder to test. A public static method that takes the category list and returns a dictionary can be exercised without any view. BuildMenu is already called that way from the screen tests, with only the category list, and its signature and result are not touched.

The alternative of handing the goods view both the keyword and a category would need a new argument form there. The int form already exists and is what an entry click uses, so resolving the name here keeps the change inside this controller and the goods view needs to learn nothing.

For matching I use StringComparer.OrdinalIgnoreCase and trim both sides. Ordinal comparison does not depend on the device's language setting. I match whole names only: a partial match on "So" would take over ordinary keyword searches, which is far more than is asked. The trimming serves the lookup alone. When no category matches, the original string is passed on, so a search for " oak " still sends exactly " oak ", and a search of only spaces still reaches the goods view as it does now, because blank names never enter the lookup.

Entry clicks and matched searches should end in the same place, so I move the parse and the ShowUI call into one helper that both use. It reports whether the id was a number. A click ignores that answer, so an entry whose name is not a number still does nothing. The search uses it: if a category's id cannot be parsed, the user falls back to the keyword search instead of getting no reaction at all.

The config may be incomplete, and building the lookup must not break opening the menu. A null category list gives an empty dictionary, a first-level category without a second-level list is skipped, and a null or blank name is passed over. The field starts as an empty dictionary, so the search handler never meets a null there.

The input field's onEndEdit listener is Search itself, and the search button has its own handler, SearchClick, which probably hands the field's text to the same method. Putting the lookup in Search rather than in either handler means both routes should give the same result. The class comment and the comment on Search both describe a search as plain keyword input, so they need to mention the category case.

Tests should pin the lookup down with the config above: "sofa" in any case gives "12", "Lamp" is absent, and it stays absent with a third Lamp under another id. A repeated name with the same id should remain, while a null list, a missing second-level list and a blank name should all pass without an exception. The step from Search to ShowUI needs a UIManager, so it is probably best checked by hand: type a category name, a shared name and an ordinary keyword, and compare the first with a click on the entry.

@@ -6,9 +6,15 @@
 /// <summary>
 /// Decorate category menu (装修产品分类列表): the first- and second-level categories of the
 /// category config and a keyword search; a second-level entry or a search opens the goods list.
+/// A search for the name of a second-level category opens that category.
 /// </summary>
 public class DecorateSortController : UIController
 {
+    /// <summary>
+    /// Ids of the second-level categories by name, for the search.
+    /// </summary>
+    private Dictionary<string, string> categoryIds = new Dictionary<string, string>();
+
     public DecorateSortController() : base(UIType.DecorateSortView, UILayer.Back, UIDepth.Forward) { }
 
     protected override void SetView()
@@ -19,7 +25,9 @@
             sortView.close.AddClickListener(Close);
             sortView.searchExcute.AddClickListener(SearchClick);
             sortView.search.inputField.onEndEdit.AddListener(Search);
-            sortView.InitGroup(BuildMenu(ConfigHelper.Category.Categorys), SecondMenuClick);
+            List<FirstLevel> categorys = ConfigHelper.Category.Categorys;
+            categoryIds = BuildNameIndex(categorys);
+            sortView.InitGroup(BuildMenu(categorys), SecondMenuClick);
             base.SetView();
         }
     }
@@ -61,6 +69,47 @@
     }
 
     /// <summary>
+    /// The ids of the second-level categories by trimmed name, ignoring case. A name that
+    /// categories with different ids share is left out, as it does not tell which one is meant.
+    /// </summary>
+    public static Dictionary<string, string> BuildNameIndex(List<FirstLevel> categorys)
+    {
+        Dictionary<string, string> ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        List<string> sharedNames = new List<string>();
+        if (categorys == null)
+        {
+            return ids;
+        }
+        foreach (FirstLevel first in categorys)
+        {
+            if (first.SecondLevels == null)
+            {
+                continue;
+            }
+            foreach (SecondLevel second in first.SecondLevels)
+            {
+                if (string.IsNullOrEmpty(second.Name) || second.Name.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string name = second.Name.Trim();
+                string id = second.Id.ToString();
+                string knownId;
+                if (ids.TryGetValue(name, out knownId) && knownId != id)
+                {
+                    sharedNames.Add(name);
+                }
+                else
+                {
+                    ids[name] = id;
+                }
+            }
+        }
+        sharedNames.ForEach(n => ids.Remove(n));
+        return ids;
+    }
+
+    /// <summary>
     /// Hides the menu. MainController calls it with null to put the menu away in the VR view.
     /// </summary>
     public void Close(GameObject go)
@@ -73,11 +122,21 @@
     /// </summary>
     private void SecondMenuClick(GameObject go)
     {
+        OpenCategory(go.name);
+    }
+
+    /// <summary>
+    /// Opens the goods list of a second-level category; false if the id is not a number.
+    /// </summary>
+    private bool OpenCategory(string categoryId)
+    {
         int id;
-        if (int.TryParse(go.name, out id))
+        if (!int.TryParse(categoryId, out id))
         {
-            Singleton<UIManager>.Instance.ShowUI(UIType.DecorateGoodsView, null, id);
+            return false;
         }
+        Singleton<UIManager>.Instance.ShowUI(UIType.DecorateGoodsView, null, id);
+        return true;
     }
 
     private void SearchClick(GameObject go)
@@ -86,12 +145,18 @@
     }
 
     /// <summary>
-    /// Opens the goods list for a keyword; an empty keyword does nothing.
+    /// Opens the goods list for a keyword, or of the category if the keyword is the name of
+    /// exactly one second-level category; an empty keyword does nothing.
     /// </summary>
     private void Search(string keyword)
     {
         if (!string.IsNullOrEmpty(keyword))
         {
+            string categoryId;
+            if (categoryIds.TryGetValue(keyword.Trim(), out categoryId) && OpenCategory(categoryId))
+            {
+                return;
+            }
             Singleton<UIManager>.Instance.ShowUI(UIType.DecorateGoodsView, null, keyword);
         }
     }
